The weld leg create command works out the end point of each leg through the same chain of calculations, written once per leg and split between two spots. Keep this rule in a single place so the two legs cannot drift apart. The drawn triangle must stay exactly as it is.

The create command turns two picks into a triangle, and each outer vertex takes two steps. First v1 or v2 is built as a unit vector from p3dc[0] toward the point on that line nearest the pick. Some lines further down, the vector is scaled by CathLen, added back to p3dc[0] and flattened to 2D inside the AddVertexAt call. Both steps appear twice, differing only in the line and the pick. A change to how a leg is measured therefore has to be made in four statements, and a slip such as pairing line1 with pick2 would be easy to miss.

I put the whole rule into one private method, GetLegEnd, which takes the corner, the line, the pick and the length and returns the finished 2D vertex. A helper that returned only the direction would be smaller, but the scaling and flattening would still be written twice. A loop over two-element arrays would also remove the repetition, yet it would hide which pick belongs to which leg. The corner vertices 0 and 3 are plain conversions of p3dc[0], so they can stay as they are.

The arithmetic and its order must not move. I compute both ends before the Polyline is constructed, just as v1 and v2 are today, so a failure in the direction step still comes before that object exists. If the nearest point coincides with the corner, the vector has zero length and GetNormal receives the same input as now; I am not changing how that case behaves. GetClosestPointTo keeps its false argument, so the nearest point stays on the segment itself. The comments that speak of v1 and v2 have to be reworded to describe leg ends.

Take a corner at (0,0), segments along the axes, picks near (5,0.1) and (0.1,4), and CathLen 3. Today v1 is (1,0) and v2 is (0,1), which gives vertices (3,0) and (0,3). With the helper, end1 is (3,0) and end2 is (0,3) directly. If the first pick is near (-5,0.1) on a segment reaching that far, both forms give (-3,0). A check inside AutoCAD should pin down all four vertices in order for both cases, since the side the user clicks decides the direction of the leg.

@@ -114,21 +114,21 @@
 							if (line2 != null) line2.Dispose();
 							return;
 						}
-						// Each unit vector points from the corner to the nearest point on its own
+						// Each leg goes from the corner toward the nearest point on its own
 						// segment to the pick, so the legs run along the side the user clicked.
 						// For example, with the corner at (0,0), a first pick near (5,0.1) on the
-						// X axis and a second near (0.1,4) on the Y axis give v1 (1,0) and v2
-						// (0,1).
-						Vector3d v1 = p3dc[0].GetVectorTo(line1.GetClosestPointTo(pick1, false)).GetNormal();
-						Vector3d v2 = p3dc[0].GetVectorTo(line2.GetClosestPointTo(pick2, false)).GetNormal();
+						// X axis, a second near (0.1,4) on the Y axis and CathLen 3, end1 is (3,0)
+						// and end2 is (0,3).
+						Point2d end1 = GetLegEnd(p3dc[0], line1, pick1, weldleg.CathLen);
+						Point2d end2 = GetLegEnd(p3dc[0], line2, pick2, weldleg.CathLen);
 						//
 						Polyline weldlegpolyline = new Polyline();
-						// With those vectors and CathLen 3, the vertices are (0,0), (3,0), (0,3),
+						// With those leg ends, the vertices are (0,0), (3,0), (0,3),
 						// (0,0). The triangle is closed by repeating the corner, not by the Closed
 						// flag.
 						weldlegpolyline.AddVertexAt(0, SupportClass.Point3DTo2D(p3dc[0]), 0, 0, 0);
-						weldlegpolyline.AddVertexAt(1, SupportClass.Point3DTo2D(p3dc[0] + (v1 * weldleg.CathLen)), 0, 0, 0);
-						weldlegpolyline.AddVertexAt(2, SupportClass.Point3DTo2D(p3dc[0] + (v2 * weldleg.CathLen)), 0, 0, 0);
+						weldlegpolyline.AddVertexAt(1, end1, 0, 0, 0);
+						weldlegpolyline.AddVertexAt(2, end2, 0, 0, 0);
 						weldlegpolyline.AddVertexAt(3, SupportClass.Point3DTo2D(p3dc[0]), 0, 0, 0);
 						//
 						weldlegpolyline.Color = weldleg.Style.Color;
@@ -150,6 +150,14 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Возвращает конец катета заданной длины, отложенного от угла вдоль отрезка в сторону указанной точки
+		/// </summary>
+		private static Point2d GetLegEnd(Point3d corner, Line line, Point3d pick, double length)
+		{
+			Vector3d dir = corner.GetVectorTo(line.GetClosestPointTo(pick, false)).GetNormal();
+			return SupportClass.Point3DTo2D(corner + (dir * length));
 		}
 		/// <summary>
 		/// Команда для конвертации старой полилинии катета шва в полилинию нового формата
